Once an XPath expression or a whole filter type has been added to an XPathFilters instance, nothing can take it back out. The only way to drop a rule is to build a new instance, and that also loses every namespace registered on it, so all prefixes have to be added again. Callers also cannot ask which filter types exist or how many expressions a type holds.

It should be possible to:

- remove a whole filter type;
- remove a single expression by its text;
- clear all filters while keeping the namespaces;
- list the filter types and count the expressions in one type.

Everything that works today must keep working the same way.

Today the class has one way in and no way out. AddExpression compiles the expression against the shared manager and puts it into a group keyed by filter type. It creates the group the first time that filter type appears. Process walks every group and hands it to XPathHelper.Filter. ProcessKey does the same for one key and ignores unknown keys. ContainsKey is the only way to look inside. Nothing removes an entry, and nothing lists the keys or counts the expressions.

This is awkward because the object combines two things with different lifetimes. The namespaces live in the public manager, and the header comment requires them to be registered before any expression that uses them. The expressions live in the private dictionary. If a caller wants to drop one rule, it has to create a new XPathFilters. It then has to repeat every AddNamespace call and re-add every expression it still wants. The configuration parser fills an instance from namespaces and filter types, so rebuilding means running that whole sequence again.

There are three removal operations. RemoveFilterType drops a whole group and returns whether the key existed. That maps directly onto Dictionary.Remove. Clear empties the dictionary but leaves the manager alone, so prefixes registered earlier can still be used by expressions added afterwards.

RemoveExpression takes a filter type and the expression text, removes matching entries, and returns how many it removed. The groups are keyed by compiled XPathExpression objects. Each AddExpression call compiles a fresh object, so the caller never holds the key itself. Matching therefore has to use text. XPathExpression.Expression returns the string that was compiled, so comparing it with the given string finds the entries the caller added with that text.

The comparison is exact. For example, "//p[@n='1']" does not match an entry added as "//p[@n = '1']". That is acceptable because the caller removes what it added, in the same spelling. I considered returning the compiled object from AddExpression and removing by reference instead. That would change a public signature that the configuration parser and tests call, and the text the caller already passes in is enough. The same text can have been added more than once to a group, because every call creates a distinct key. So RemoveExpression removes all matches and reports the count rather than a bool.

Removal needs two details handled. First, I cannot remove from group.Keys while enumerating it. So I collect the matches into a List<XPathExpression> first and remove them in a second loop.

Second, a group can become empty. If RemoveExpression left an empty dictionary behind, ContainsKey would still answer true for a filter type that filters nothing. Process and ProcessKey would also pass an empty group to XPathHelper.Filter. That is probably harmless, but it is not something I want to rely on. So a group emptied this way is dropped together with its key. That keeps the invariant AddExpression already has: a group exists only once something has been added to it.

The AddExpression comment says a group is created "the first time" its filter type is used. With removal, that stops being true, because the group is recreated after being dropped. The comment has to say a group is created whenever the filter type has none. The header comment gets a sentence about removal and the dropping of emptied groups.

For inspection, FilterTypes returns a new List<string> copied from the keys rather than the live KeyCollection. That way a caller can loop over it and call RemoveFilterType inside the loop without breaking the enumeration. ExpressionCount returns the size of a group, or 0 for an unknown type. This matches ProcessKey, which also treats an unknown key quietly. A null filter type behaves as it already does for ContainsKey: the dictionary throws ArgumentNullException. RemoveExpression checks the key before indexing, so an unknown type returns 0 instead of throwing KeyNotFoundException.

Here is a concrete case. Take the test setup: "f" with "//p[@n='1']" under "a" as a remove filter and "//p[@n='2']" under "b" as a select filter.

Today, ContainsKey("a") is true, and there is no way to make it false short of a new instance. With the new methods:

- ExpressionCount("a") is 1 and FilterTypes holds "a" and "b".
- RemoveExpression("a", "//p[@n='1']") returns 1 and drops group "a". Afterwards ContainsKey("a") is false, FilterTypes holds only "b", and Process hands only group "b" to XPathHelper.Filter.
- RemoveExpression("b", "//p[@n='9']") returns 0 and leaves "b" untouched.
- RemoveFilterType("a") on the already emptied key returns false.
- After Clear, AddExpression("a", "//x:p", ...) still compiles if "x" was registered before the clear, because the manager was never reset. Today that same call throws the wrapped exception only when "x" was never registered.

Nothing existing changes behaviour. Process, ProcessKey, ContainsKey, AddNamespace and AddExpression keep their signatures, messages and results. The new members only add entry points. No new import is needed, since List and Dictionary come from System.Collections.Generic, which is already in use.

Tests should pin down these behaviours:

- RemoveExpression returns the number of entries removed, including 2 when the same text was added twice.
- Removing the last expression makes ContainsKey false and takes the key out of FilterTypes.
- An unknown filter type gives 0 from both RemoveExpression and ExpressionCount.
- RemoveFilterType returns true then false.
- Clear keeps namespaces usable for later AddExpression calls.
- Iterating FilterTypes while removing groups does not throw.

@@ -3,7 +3,8 @@
  * value, and hands each group to XPathHelper.Filter to edit a navigator. Namespaces go into the
  * shared manager, which AddExpression passes in at compile time. A prefix must therefore be added
  * before any expression that uses it; otherwise compilation fails and the wrapped exception is
- * thrown.
+ * thrown. Groups and single expressions can be removed again; a group emptied that way is dropped
+ * so that ContainsKey and Process no longer see it, while the namespaces stay in the manager.
  */
 using System;
 using System.Xml;
@@ -57,6 +58,18 @@
         {
             return xpathFilters.ContainsKey(key);
         }
+
+        public int ExpressionCount(string filterType)
+        {
+            // An unknown filter type counts as empty, as ProcessKey ignores it.
+            return xpathFilters.ContainsKey(filterType) ? xpathFilters[filterType].Count : 0;
+        }
+
+        public void Clear()
+        {
+            // Namespaces stay in manager, so expressions added afterwards can still use them.
+            xpathFilters.Clear();
+        }
         #endregion
 
         #region Properties
@@ -64,6 +77,12 @@
         public string Name
         {
             get { return _name; }
+        }
+
+        public IList<string> FilterTypes
+        {
+            // A copy, so callers may remove groups while walking it.
+            get { return new List<string>(xpathFilters.Keys); }
         }
 
         public void AddNamespace(string prefix, string uri)
@@ -84,8 +103,8 @@
         {
             try
             {
-                // Each call compiles a new expression object, and a group is created the first
-                // time its filter type is used. Compile and Add failures alike are rethrown
+                // Each call compiles a new expression object, and a group is created whenever its
+                // filter type has none yet, also after the group was removed. Compile and Add failures alike are rethrown
                 // wrapped, with the expression text in the message.
                 XPathExpression compiled = XPathExpression.Compile(expression, manager);
                 if (!xpathFilters.ContainsKey(filterType))
@@ -100,6 +119,44 @@
                 throw new Exception("Nepodarilo se zvalidovat XPathFilter: " + expression, ex);
             }
         }
+
+        public bool RemoveFilterType(string filterType)
+        {
+            // Drops the whole group; returns false when the filter type is unknown.
+            return xpathFilters.Remove(filterType);
+        }
+
+        public int RemoveExpression(string filterType, string expression)
+        {
+            // Removes every expression of the group whose text equals the given one and returns
+            // how many were removed. A group left empty is dropped together with its key.
+            if (!xpathFilters.ContainsKey(filterType))
+            {
+                return 0;
+            }
+
+            Dictionary<XPathExpression, ModuleConfigHelper.Actions> group = xpathFilters[filterType];
+            List<XPathExpression> matches = new List<XPathExpression>();
+            foreach (XPathExpression item in group.Keys)
+            {
+                if (item.Expression == expression)
+                {
+                    matches.Add(item);
+                }
+            }
+
+            foreach (XPathExpression item in matches)
+            {
+                group.Remove(item);
+            }
+
+            if (group.Count == 0)
+            {
+                xpathFilters.Remove(filterType);
+            }
+
+            return matches.Count;
+        }
         #endregion
 
 
